After the program finishes working with a workbook, the Excel process often stays alive in the background. Every use of the Excel helper reaches into Excel through COM wrappers: the workbook collection, names, sheets, smart tables, rows, columns and single cells. None of these is ever released, so `Quit` asks Excel to close while .NET still holds references to it. Each import can leave another hidden Excel instance running, holding memory and sometimes keeping the source file locked. The helper should let go of every Excel object it touches. After closing the workbook and quitting, no stray Excel process should remain.

The class wraps an Excel application object and exposes a handful of operations: start the application, open and close a workbook, look up a range by name, read a table or a single named value, copy a range to the clipboard, and check whether a name points at cells. Each of these goes through interop. Every property access that returns an Excel object, such as `_app.Workbooks`, `Workbook.Names`, `sheet.ListObjects`, `range.Rows` or `range.Cells[i, j]`, creates a runtime callable wrapper that holds a reference count on the Excel side. Today the class never releases any of them. `Quit` calls `_app.Quit()` and sets the field to null. Excel cannot actually exit while those references are alive, so the process lingers until the garbage collector finalizes the wrappers, and that may never happen before the program closes.

The heaviest offender is `GetTableData(Excel.Range)`. For every cell it evaluates `range.Cells[i, j]`. That touches `range.Cells`, which makes a fresh Range wrapper, and then indexes it, which makes a second one. It also reads `range.Rows` and `range.Columns` once each. For a table of 3 rows and 4 columns the present code leaves 12 collection wrappers, 12 cell wrappers and the two Rows/Columns wrappers unreleased, which is 26 live references from one call. Under the new code `Rows` and `Columns` are read into locals, counted and released. `Cells` is taken once before the loops and released after them. Each cell wrapper is released as soon as its `Text` has been copied into the array. The same 3×4 table then leaves nothing behind, and the returned `string[,]` holds exactly the same texts as before.

`GetRange` is the other large source of leaks. It enumerates `Workbook.Names`, and if nothing matches it walks `Workbook.Worksheets` and every sheet's `ListObjects`. Each enumerated Name, Worksheet and ListObject is a wrapper, and so are the Names, Sheets and ListObjects collections themselves. I restructure the method so that each collection sits in a local, and every item is released in a `finally` whether or not it matched. The collection is released in an outer `finally`. The matching branch still returns `item.RefersToRange` or `table.Range`. That return value is evaluated before the `finally` runs, so the caller still gets a live Range while the Name or ListObject it came from is released. The search order is unchanged: names first, then smart tables sheet by sheet. The case-insensitive comparison and the null result for an unknown name stay as they are.

The returned Range belongs to whoever asked for it. The wrappers over `GetRange` that consume the range themselves now release it. These are `GetTableData(string)`, `GetNameValue` and `CopyTable`. Each stores the range in a local, does its work inside `try`, and releases it in `finally`. `GetTableData(Excel.Range)` does not release the range it is given, because the caller passed it in and may still use it. The program probably does exactly that where it fetches a range with `GetRange` and then hands it to `GetTableData`.

`CheckFieldNamedRange` evaluates `name.RefersToRange != null`, so it creates a Range wrapper only to compare it with null and then drops it. I keep the try/catch, because accessing `RefersToRange` on a constant or a broken reference throws, and that is exactly what the method is detecting. Inside the try the range goes into a local, the result of the null check is kept, and the range is released before returning. The `Name` passed in is not touched, since the caller enumerated it and goes on using it.

For the application and workbook, I add a private field for the Workbooks collection. `Run` fills it right after creating the application, and `Open` calls `Open` on that stored collection instead of going through `_app.Workbooks` again. Otherwise the intermediate Workbooks wrapper would be created and lost on every open. `Close` releases the `Workbook` wrapper after closing the book and before setting the property to null. `Quit` releases the workbook wrapper if one is still held, then the Workbooks collection, calls `_app.Quit()`, and finally releases the application wrapper itself.

Releasing our own wrappers is not the whole story. Code elsewhere in the program reaches through the public `Workbook` property, for example by enumerating `Workbook.Names` directly, and those wrappers are outside the class's control. So after quitting, `Quit` runs two rounds of `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`. The first round finalizes unreachable wrappers. The second catches anything whose finalization was queued by the first. This is the usual way to make Excel actually exit when not every reference can be tracked by hand. It runs only once per application, so its cost does not matter.

I use `Marshal.ReleaseComObject`, not `Marshal.FinalReleaseComObject`, and this choice matters. The runtime hands out the same wrapper whenever the same COM identity crosses into managed code again, and increments that wrapper's internal count each time. A caller may be holding a Name from its own enumeration of `Workbook.Names` while `GetRange` enumerates the names again and may receive that very wrapper. The final release would detach the caller's object and break its next call. The plain release only undoes the increment that our own access caused, so the caller's reference stays valid.

The helper is a small private static method. It ignores null and anything that is not a COM object, checked with `Marshal.IsComObject`, and otherwise calls `ReleaseComObject`. The null tolerance is not there as a new guard. It makes the `finally` blocks safe in the paths where today's code already fails. An unknown name makes `GetRange` return null, and `GetNameValue` or `CopyTable` then throws a NullReferenceException when it touches `.Text` or `.Copy()`. That still happens exactly as before, and the `finally` then releases nothing rather than masking the original exception with a second one. The `IsComObject` check keeps the helper harmless if a test ever passes a managed fake.

A caller can notice one change. After `Quit`, the `Workbook` property is null, whereas today it kept pointing at a wrapper whose application had been told to quit. Any use of that stale wrapper would already fail, because the workbook is gone with the application. Elsewhere in the program, quitting is the last step after the workbook has been used, so this should not affect anyone. `Close` already nulls the property, and `Quit` now behaves the same way.

The edge cases mostly follow from the existing guards. `Close` before `Open` still returns early because `Workbook` is null. `Quit` before `Run`, or a second `Quit`, still returns early because `_app` is null, so the double collection does not run needlessly. `Open` without `Run` fails as it does today, now on the null `_workbooks` field rather than on `_app`. `Dispose` still delegates to `Quit`, so the using blocks around the helper elsewhere get the full cleanup automatically.

The dynamic typing of interop properties needs a check. `Text` comes back as a dynamic value that the current code assigns straight into a string array or returns as a string. Reading it through a local Range variable keeps exactly that conversion, so `data[i - 1, j - 1] = cell.Text;` and `return range.Text;` compile and behave as the originals did. For ranges covering merged or formatted cells, the displayed text is still what ends up in the result.

A test should pin down the observable contract rather than the reference counts, which are hard to assert. Running the open, read and close cycle against a small workbook several times in a row should leave no additional Excel processes once the helper is disposed. Table reads should return the same texts as before for a named range and for a smart table with the same dimensions. An unknown name should still produce a null range from `GetRange` and the same exception from `GetNameValue`. A name that refers to a constant should still make `CheckFieldNamedRange` return false, and a name over real cells should make it return true.

Nothing else has to change for this. The public members keep their names and signatures, the search order and the returned texts are unchanged, and the only new pieces are the private Workbooks field, the release helper, and the interop services import that the helper needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace DocMaker.Utilites
@@ -11,6 +12,11 @@
         private Excel.Application _app;
 
         /// <summary>
+        /// Коллекция книг приложения, хранится, чтобы освободить ее при закрытии
+        /// </summary>
+        private Excel.Workbooks _workbooks;
+
+        /// <summary>
         /// Открытая книга Excel
         /// </summary>
         public Excel.Workbook Workbook { get; private set; }
@@ -21,6 +27,7 @@
         public void Run()
         {
             _app = new Excel.Application();
+            _workbooks = _app.Workbooks;
         }
 
         /// <summary>
@@ -29,7 +36,7 @@
         /// <param name="path">Путь к файлу Excel</param>
         public void Open(string path)
         {
-            Workbook = _app.Workbooks.Open(path);
+            Workbook = _workbooks.Open(path);
         }
 
         /// <summary>
@@ -41,6 +48,7 @@
             // Close can be called before Open (cancel in Source.Update), then there is nothing to close.
             if (Workbook == null) { return; }
             Workbook.Close(save);
+            Release(Workbook);
             Workbook = null;
         }
 
@@ -50,8 +58,18 @@
         public void Quit()
         {
             if (_app == null) { return; }
+            Release(Workbook);
+            Workbook = null;
+            Release(_workbooks);
+            _workbooks = null;
             _app.Quit();
+            Release(_app);
             _app = null;
+            // Обертки COM, полученные через свойство Workbook снаружи, освобождаются сборщиком мусора
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         /// <summary>
@@ -61,23 +79,62 @@
         /// <returns>Диапазон или null, если имя не найдено</returns>
         public Excel.Range GetRange(string name)
         {
-            foreach (Excel.Name item in Workbook.Names)
-            {
-                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+            Excel.Names names = Workbook.Names;
+            try
+            {
+                foreach (Excel.Name item in names)
                 {
-                    return item.RefersToRange;
+                    try
+                    {
+                        if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return item.RefersToRange;
+                        }
+                    }
+                    finally
+                    {
+                        Release(item);
+                    }
                 }
             }
-            foreach (Excel.Worksheet sheet in Workbook.Worksheets)
-            {
-                foreach (Excel.ListObject table in sheet.ListObjects)
+            finally
+            {
+                Release(names);
+            }
+            Excel.Sheets sheets = Workbook.Worksheets;
+            try
+            {
+                foreach (Excel.Worksheet sheet in sheets)
                 {
-                    if (string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return table.Range;
+                    Excel.ListObjects tables = sheet.ListObjects;
+                    try
+                    {
+                        foreach (Excel.ListObject table in tables)
+                        {
+                            try
+                            {
+                                if (string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    return table.Range;
+                                }
+                            }
+                            finally
+                            {
+                                Release(table);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Release(tables);
+                        Release(sheet);
                     }
                 }
             }
+            finally
+            {
+                Release(sheets);
+            }
             return null;
         }
 
@@ -86,7 +143,15 @@
         /// </summary>
         public string[,] GetTableData(string name)
         {
-            return GetTableData(GetRange(name));
+            Excel.Range range = GetRange(name);
+            try
+            {
+                return GetTableData(range);
+            }
+            finally
+            {
+                Release(range);
+            }
         }
 
         /// <summary>
@@ -94,16 +159,30 @@
         /// </summary>
         public string[,] GetTableData(Excel.Range range)
         {
-            int rows = range.Rows.Count;
-            int cols = range.Columns.Count;
+            Excel.Range rowsRange = range.Rows;
+            int rows = rowsRange.Count;
+            Release(rowsRange);
+            Excel.Range colsRange = range.Columns;
+            int cols = colsRange.Count;
+            Release(colsRange);
             string[,] data = new string[rows, cols];
-            for (int i = 1; i <= rows; i++)
-            {
-                for (int j = 1; j <= cols; j++)
+            Excel.Range cells = range.Cells;
+            try
+            {
+                for (int i = 1; i <= rows; i++)
                 {
-                    data[i - 1, j - 1] = ((Excel.Range)range.Cells[i, j]).Text;
+                    for (int j = 1; j <= cols; j++)
+                    {
+                        Excel.Range cell = (Excel.Range)cells[i, j];
+                        data[i - 1, j - 1] = cell.Text;
+                        Release(cell);
+                    }
                 }
             }
+            finally
+            {
+                Release(cells);
+            }
             return data;
         }
 
@@ -112,7 +191,15 @@
         /// </summary>
         public string GetNameValue(string name)
         {
-            return GetRange(name).Text;
+            Excel.Range range = GetRange(name);
+            try
+            {
+                return range.Text;
+            }
+            finally
+            {
+                Release(range);
+            }
         }
 
         /// <summary>
@@ -120,7 +207,15 @@
         /// </summary>
         public void CopyTable(string name)
         {
-            GetRange(name).Copy();
+            Excel.Range range = GetRange(name);
+            try
+            {
+                range.Copy();
+            }
+            finally
+            {
+                Release(range);
+            }
         }
 
         /// <summary>
@@ -130,11 +225,25 @@
         {
             try
             {
-                return name.RefersToRange != null;
+                Excel.Range range = name.RefersToRange;
+                bool isRange = range != null;
+                Release(range);
+                return isRange;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Освобождение обертки COM, чтобы процесс Excel мог завершиться
+        /// </summary>
+        private static void Release(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+            {
+                Marshal.ReleaseComObject(obj);
             }
         }
 
